A resource's limit is fixed for good when the resource is created, so the game cannot offer more room for lives or a power-up, whether permanently or for the length of a bonus.

Let game code move the limit of a live resource, return it to the one it started with, and read the limit in force. Listeners should hear of every limit change with the resource type, new limit, difference and source. If the new limit is below the held amount, the amount drops to it and is announced like any other change. A negative limit is refused and changes nothing.

The limit arrives through the constructor, goes into `m_limit`, and that field is `readonly`. From then on nothing can move it. The `Amount` setter clamps to it and `IsMaxed` compares against it, so the object's whole idea of being full is settled at birth. The player resource manager passes a configured limit when there is one and `int.MaxValue` otherwise, which makes the configuration the only place where room can be granted.

The only way around that today is to build a second `PlayerResource` with a larger limit and carry the amount across. The setter is quiet, so the copy would raise nothing, and anyone still holding the old object would go on working with a stale one. Moving the limit on the live object avoids both troubles, and it belongs here because this class is the one that keeps the amount inside its bounds.

Take a lives resource built with limit 5 and holding 5. At present `IsMaxed` is true, and setting `Amount` to 7 leaves it at 5. With the new code, `set_limit(7, source)` makes `m_limit` 7, leaves the amount at 5 and raises the limit event with 7 and a difference of 2. `IsMaxed` then gives false, and setting `Amount` to 7 really stores 7.

Lowering is the harder direction. If that same resource holds 7 under limit 7 and the limit goes back to 5, I could leave the two extra in place until they are spent. But the setter cuts at the limit, so those two would vanish without a word at the next load, and the class would hold a value that it otherwise never allows. I prefer to cut at once and say so: the amount becomes 5, and `raise_changed` is called with -2, the same route by which `remove` reports a loss. Lives widgets and power-up listeners therefore need no new case for it.

Both fields are written before anything is raised, so a listener that reads `Limit`, `Amount` or `IsMaxed` from inside a handler sees the finished state. The limit event goes first and the amount event second. That way something drawing held against allowed knows the new ceiling by the time it hears about the smaller amount. When the amount already fits, only the limit event is raised.

A bonus that ends needs a way back, and I do not want each caller to remember the old number. Two bonuses that each store and restore what they found could easily leave the wrong limit behind. The constructor therefore keeps its argument in `m_base_limit` as well, which stays `readonly`, and `reset_limit` simply passes that to `set_limit`. The cut and the events are then the same on the way down as for any other move. Overlapping bonuses still need a decision by the caller, since the last limit set wins; I leave that policy out of this class.

For the announcement I use one event that carries the type, shaped like `on_resource_overflow_event`, instead of one per resource. Limits should move rarely, so a listener that cares about a single type can filter cheaply. The existing events keep their signatures, and nobody subscribed to them hears anything new until some code actually lowers a limit beneath a held amount.

The small cases follow the habits already present. A negative limit returns false before any field is touched, because an amount cannot be cut below 0. Setting the limit already in force returns true and raises nothing, since nothing moved. A limit of 0 is allowed and empties the resource. The subtractions are safe for resources created with `int.MaxValue`: with neither limit negative, the difference between them always fits in an int, and so does the excess.

Loading needs care from whoever saves a raised limit. The setter clamps to the limit in force, so a saved amount of 7 put into a fresh resource with limit 5 becomes 5, and raising the limit afterwards does not bring the other two back. The limit has to be restored first, and I say so in the comment on `set_limit`. Whether a raised limit should be saved at all is a question for the manager, which probably stores only amounts at the moment; that still has to be checked when the first raise is wired in.

Tests should pin down raising from 5 to 7 with 5 held, where one limit event arrives and the amount is untouched. They should also cover resetting from 7 with 7 held, where the limit event precedes an amount event of 5 and -2, and resetting with 3 held, where only the limit event fires. A refused -1 and a repeated 5 should both raise nothing, with false and true as their results. A last test should read `Amount` inside the limit handler during a cut and find it already reduced.

@@ -17,11 +17,17 @@
 	/// quietly, as a lives refill does.
 	/// </summary>
 	public static event Action<PlayerResourceType, int, int, PlayerResourceSource> on_resource_overflow_event;
+	/// <summary>
+	/// Raised when the limit of a resource moves, with the new limit, the change and its source.
+	/// </summary>
+	public static event Action<PlayerResourceType, int, int, PlayerResourceSource> on_resource_limit_changed_event;
 	#endregion
 
 	#region Attributes
 	private readonly PlayerResourceType m_type;
-	private readonly int m_limit;
+	// The limit given at construction, which reset_limit goes back to.
+	private readonly int m_base_limit;
+	private int m_limit;
 	private int m_amount;
 	#endregion
 
@@ -32,6 +38,13 @@
 		// Loading sets the amount quietly.
 		set { m_amount = Math.Max(0, Math.Min(m_limit, value)); }
 	}
+	/// <summary>
+	/// The limit in force, which may differ from the one given at construction.
+	/// </summary>
+	public int Limit
+	{
+		get { return m_limit; }
+	}
 	public bool IsMaxed
 	{
 		get { return m_amount >= m_limit; }
@@ -41,6 +54,7 @@
 	public PlayerResource(PlayerResourceType type, int limit)
 	{
 		m_type = type;
+		m_base_limit = limit;
 		m_limit = limit;
 	}
 
@@ -77,9 +91,59 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Moves the limit. An amount above the new limit is cut down to it, and the cut is raised as a
+	/// change of the amount. Refuses a negative limit, changing nothing.
+	/// When loading, set the limit before the amount, which is clamped to the limit in force.
+	/// </summary>
+	public bool set_limit(int limit, PlayerResourceSource source)
+	{
+		if (limit < 0)
+		{
+			return false;
+		}
+
+		int delta = limit - m_limit;
+		if (delta == 0)
+		{
+			return true;
+		}
+
+		// Both values are settled before any listener is called.
+		int excess = m_amount - limit;
+		m_limit = limit;
+		if (excess > 0)
+		{
+			m_amount = limit;
+		}
+
+		raise_limit_changed(delta, source);
+		if (excess > 0)
+		{
+			raise_changed(-excess, source);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the limit given at construction, cutting the amount as set_limit does.
+	/// </summary>
+	public void reset_limit(PlayerResourceSource source)
+	{
+		set_limit(m_base_limit, source);
+	}
 	#endregion
 
 	#region Private Methods
+	private void raise_limit_changed(int delta, PlayerResourceSource source)
+	{
+		if (on_resource_limit_changed_event != null)
+		{
+			on_resource_limit_changed_event(m_type, m_limit, delta, source);
+		}
+	}
+
 	private void raise_changed(int delta, PlayerResourceSource source)
 	{
 		Action<int, int, PlayerResourceSource> changed = null;
